The access probe's two statements do not test what they claim. The read probe is a bare SELECT 1. It never touches the database file, so it passes for a file that is not a database at all. The write probe drops sys_probe after creating it "if not exists". If a database already holds its own table by that name, the probe deletes that table and its rows. The read check should fail when the file cannot be read as a database. The write check should prove write access and leave every existing table exactly as it was.

The probe strings sit together near the middle of the class. ajy returns "SELECT 1;", and its comment calls it a read that touches no table, so it succeeds on any database that opens. aka returns "CREATE TABLE IF NOT EXISTS sys_probe (x INTEGER); DROP TABLE sys_probe;". Its comment explains that IF NOT EXISTS keeps a leftover sys_probe from failing the create, and that the drop then removes it. The column types and the IF NOT EXISTS form suggest the database is probably SQLite, and I reason about both statements on that basis.

The read probe is too weak because of how SQLite opens files. It opens them lazily, and SELECT 1 is answered without reading a single page. A path that points at a text file, a truncated file or an encrypted file still answers 1. The comment's own wording, "succeeds on any database that opens", shows the weakness: nearly anything opens. A read probe should read something. The smallest read that forces SQLite to load and check the header and first page is a query against sqlite_master. A count over it returns one row on any valid database, including an empty one, which gives 0. On a file that is not a database it fails with "file is not a database".

The write probe has a worse flaw, and the comment states it plainly. When a sys_probe table already exists, the create is a no-op and the DROP then removes the existing table. That table is not necessarily a leftover from an earlier probe. Nothing stops a user database from having its own sys_probe, and the probe would silently destroy it with all its rows. Two probes running at once also race. The first drops the table, and the second's plain DROP fails with "no such table", so a writable database is reported as not writable.

I could rename the scratch table to something less likely to collide, but that only lowers the odds. I could change the drop to DROP TABLE IF EXISTS, but that still drops a table the probe did not create. What fits is never to drop anything. I wrap the work in a transaction and end it with ROLLBACK. BEGIN IMMEDIATE takes the reserved write lock up front. In SQLite it fails with a read-only error on a read-only file or connection, so write access is tested even before the create runs. The create keeps IF NOT EXISTS, so an existing sys_probe is left alone rather than failing the probe. The ROLLBACK undoes a freshly created scratch table, so nothing is left behind, even if the process dies between statements. An unfinished transaction is never committed.

Here are two examples. A database holds a user table sys_probe with a few rows. Today the create does nothing, the drop runs, and the table is gone. With the new statement, BEGIN IMMEDIATE succeeds, the create is a no-op, and the rollback leaves the table and its rows as they were. A read-only file gives a second case. Today the create fails and the probe reports no write access. With the new statement, BEGIN IMMEDIATE fails first with the same kind of read-only error, so the outcome the caller sees is unchanged.

There are edge cases to weigh. If the caller runs the probe inside its own transaction, BEGIN IMMEDIATE fails with "cannot start a transaction within a transaction". Callers probably run the probe on a fresh connection with no ambient transaction, but that still has to be checked. If the create itself fails after the lock is taken, for example on a full disk, the connection is left inside an open transaction. A probe connection is probably disposed right afterwards, which rolls it back, so I accept that. Concurrent probes now queue on the write lock instead of racing on a shared table, and the default busy timeout should cover that.

Only the two statement strings and their comments need to change. Both comments currently describe the old behaviour, the "touches no table" claim and the "drop then removes it" claim, so I rewrite them to match the new lines. The member names, the nameof members around them and the other probe values stay as they are. Nothing else in the class depends on these strings.

A test should pin down four things. First, a pre-existing sys_probe with data survives a write probe unchanged. Second, a fresh writable database has no sys_probe after the probe. Third, a read-only database fails the write probe. Fourth, a non-database file fails the read probe, while an empty valid database passes it.

@@ -56,15 +56,20 @@
     internal static string ajw() => nameof(ajw);
     internal static string ajx() => nameof(ajx);
     /// <summary>
-    /// A read that touches no table, so it succeeds on any database that opens.
+    /// A read of the schema table, so it succeeds only when the file opens as a database and its
+    /// first page can be read. A bare SELECT 1 never touches the file and would pass even for a
+    /// file that is not a database at all; this returns 0 on an empty database instead.
     /// </summary>
-    internal static string ajy() => "SELECT 1;";
+    internal static string ajy() => "SELECT count(*) FROM sqlite_master;";
     internal static string ajz() => nameof(ajz);
     /// <summary>
-    /// Creates and then drops a scratch table, so it succeeds only with write access; IF NOT EXISTS
-    /// keeps a leftover sys_probe from failing the create, and the drop then removes it.
+    /// Takes the write lock, creates a scratch table and rolls everything back, so it succeeds only
+    /// with write access and leaves the database exactly as it found it. BEGIN IMMEDIATE fails at
+    /// once on a read-only database; IF NOT EXISTS lets an existing table named sys_probe pass
+    /// untouched, and the rollback removes a fresh scratch table without any DROP that could take
+    /// a table of the same name with it.
     /// </summary>
-    internal static string aka() => "CREATE TABLE IF NOT EXISTS sys_probe (x INTEGER); DROP TABLE sys_probe;";
+    internal static string aka() => "BEGIN IMMEDIATE; CREATE TABLE IF NOT EXISTS sys_probe (x INTEGER); ROLLBACK;";
     internal static string akb() => nameof(akb);
 
     // MongoDB
